Code that handles gift card transactions has no way to ask whether a type is a void, which type voids it, or which type it voids. The comment on the enum says every void sits one number above its operation, but that fails for the later values, and the note on Refund still offers 13 for a new type although 13 is taken. We want dependable answers for every type, including the obsolete ones that may be stored, and a clear "none" where no counterpart exists. The comments should match. Names and numbers must not change.

The enum describes a relationship that callers can only get from prose. The summary says each operation is followed by its void, one higher, and gives Activate 0 / VoidActivate 1 and Redeem 6 / VoidRedeem 7. Nothing in the code states that relationship, so anyone who needs the counterpart of a type has to write their own mapping or do arithmetic on the number. The comment practically invites the arithmetic.

The arithmetic is wrong for the later members. Refund is 12, and one higher is Activation, which is no void. Activation is 13, and one higher is AutomaticCashout. UseCredit is 18, and one higher is VoidRedeemWithPin, which has nothing to do with it by name. In the other direction, taking one off VoidBalanceInquiry at 20 gives VoidRedeemWithPin, a void of something else. None of these mistakes fails to compile or throws; each yields a perfectly valid enum value that means the wrong thing.

Parity does not rescue it either. In the first block voids are odd, so a test such as "odd means void" looks right there. Yet Activation at 13 is odd and is not a void, while VoidBalanceInquiry at 20 is even and is one. The numbering cannot be repaired, because the type is a data contract and the comment on Authorize already says that values may be stored. So the numbers stay exactly as they are, and the pairing has to be written down separately.

I want three questions answered next to the enum: what voids this type, what does this type void, and is it a void at all. Extension methods fit, since an enum cannot have methods of its own and GiftCard exposes a plain TransactionType property of this type. Callers can then ask the question directly on that property. The property and everything that assigns it are untouched, because I only add a static class beside the enum.

The alternative the code suggests is to keep the rule "add one" and restrict it to the range where it holds. That would be shorter, but it would tie the answer to a numbering accident and would still need exceptions for 19 and 20. Another choice is an attribute on each void member naming its operation, read through reflection. That puts the fact beside the member, but it is a lot of machinery for six pairs and two odd cases. A switch with one line per pair is easy to read and easy to check against the member names.

Both lookups return a nullable type, and that matters here more than usual. Activate is zero, so any scheme that answers with the default value when there is no counterpart would really be answering Activate. A null cannot be confused with a real transaction type. It also makes the caller decide what to do with a Refund, which has no matching void, instead of quietly carrying on.

VoidRedeemWithPin needs a decision. No member called RedeemWithPin is among the pairs, and the name says it undoes a redemption, so I map it back to Redeem. The forward answer for Redeem stays VoidRedeem, the pair the summary already documents. The two lookups are therefore not perfect inverses: from VoidRedeemWithPin I go to Redeem, and from there to VoidRedeem. I say so on the Redeem member and on the void itself, because a caller who needs the PIN variant has to choose it deliberately.

VoidBalanceInquiry is a void by name, but there is no balance inquiry operation to point at. It gets null as its voided type and true from IsVoid. That is why IsVoid cannot simply be "has a voided type" and names this one member explicitly. Reversal is the other candidate that might look like a void. I leave it as a non-void, since its name does not claim to be one and nothing here pairs it with an operation.

The obsolete authorization and capture members stay in both lookups. The comment on Authorize says values 2-5 are reserved because they may already be stored, so a record read back may still carry one, and answering null for it would be misleading. Naming those members produces the plain obsolete warning, 612, so I switch that warning off around the two lookups and restore it right after them. The members remain marked obsolete for everyone else.

With concrete values: for UseCredit, following the present comment means computing 18 + 1 and getting VoidRedeemWithPin; GetVoidType gives null, and IsVoid gives false. For VoidBalanceInquiry, subtracting one gives 19, again VoidRedeemWithPin; GetVoidedType gives null while IsVoid gives true. For Redeem both routes agree on VoidRedeem, which is what I expect for the whole first block. A number that matches no member, such as 15, falls to the default branch and gets null and false, with no exception.

The comments have to move along with this. The summary must limit the one-higher rule to 0 through 11 and send readers to the new methods. The Refund note is stale: it promises 13 to the next new type, yet Activation holds 13 and the values run on to 20. Following it would give two names the same number, which C# accepts silently. It should point to 21 or above. Activation and AutomaticCashout get a line saying that no void is declared for them, since their names sit so close to Activate and Cashout that someone may assume the pair carries over.

A test should pin all six pairs in both directions, including the two obsolete ones, then VoidRedeemWithPin to Redeem, and null in both directions for Refund, Activation and VoidBalanceInquiry. It should also walk every declared member and check that IsVoid is true exactly when the name starts with "Void". That last check is the useful one for the future, because a new void added without a line in the switch would fail it. What still has to be checked is whether code elsewhere already does its own arithmetic on these numbers; if it does, it can probably move to these methods later.

@@ -5,8 +5,10 @@
 {
   #region GiftCardTransactionType enum
   /// <summary>
-  /// Kinds of gift card transaction, numbered explicitly. Each operation is followed by its void,
-  /// one higher: Activate 0 / VoidActivate 1, Redeem 6 / VoidRedeem 7.
+  /// Kinds of gift card transaction, numbered explicitly. From 0 to 11 each operation is followed by
+  /// its void, one higher: Activate 0 / VoidActivate 1, Redeem 6 / VoidRedeem 7. From 12 on the
+  /// numbers say nothing about voids, so use <see cref="GiftCardTransactionTypeExtensions"/> to find
+  /// a counterpart instead of adding or subtracting one.
   /// </summary>
   [DataContract]
   [System.Serializable]
@@ -25,7 +27,8 @@
     /// <summary> Gift card activation voiding.</summary>
     VoidActivate = 1,
     /// <summary>
-    /// Obsolete as a warning only. Values 2-5 stay reserved because they may already be stored.
+    /// Obsolete as a warning only. Values 2-5 stay reserved because they may already be stored,
+    /// and GetVoidType, GetVoidedType and IsVoid still answer for them.
     /// </summary>
     [Obsolete]
 		[EnumMember]
@@ -53,7 +56,8 @@
     /// <summary> Void on a gift card capture transaction.</summary>
     VoidCapture = 5,
 		/// <summary>
-		/// A redemption spends card value.
+		/// A redemption spends card value. Both VoidRedeem (7) and VoidRedeemWithPin (19) void it;
+		/// GetVoidType answers VoidRedeem.
 		/// </summary>
 		[EnumMember]
     /// <summary> Gift card redemption (aka sale!)</summary>
@@ -89,13 +93,19 @@
     /// <summary> Voiding on a gift card cashout.</summary>
     VoidCashout = 11,
 		/// <summary>
-		/// Has no matching void; a new type would take 13.
+		/// Has no matching void. The values after it run to 20; a new type takes 21 or above.
 		/// </summary>
 		[EnumMember]
     /// <summary>  Use when you receive the card back from a former redemption.</summary>
     Refund = 12,
+    /// <summary>
+    /// No void is declared for this type; VoidActivate (1) belongs to Activate (0).
+    /// </summary>
     [EnumMember]
     Activation = 13,
+    /// <summary>
+    /// No void is declared for this type; VoidCashout (11) belongs to Cashout (10).
+    /// </summary>
     [EnumMember]
     AutomaticCashout = 14,
     [EnumMember]
@@ -104,10 +114,70 @@
     Sale = 17,
     [EnumMember]
     UseCredit = 18,
+    /// <summary>
+    /// Voids Redeem (6), like VoidRedeem (7).
+    /// </summary>
     [EnumMember]
     VoidRedeemWithPin = 19,
+    /// <summary>
+    /// A void whose operation has no type of its own here.
+    /// </summary>
     [EnumMember]
     VoidBalanceInquiry = 20
   }
   #endregion
+
+  #region GiftCardTransactionTypeExtensions class
+  /// <summary>
+  /// Pairs gift card operations with their voids.
+  /// </summary>
+  public static class GiftCardTransactionTypeExtensions
+  {
+    // The obsolete types may still be stored, so they keep their pairs.
+#pragma warning disable 612
+    /// <summary>
+    /// The type that voids the given one, or null when there is none.
+    /// </summary>
+    public static GiftCardTransactionType? GetVoidType(this GiftCardTransactionType type)
+    {
+      switch (type)
+      {
+        case GiftCardTransactionType.Activate: return GiftCardTransactionType.VoidActivate;
+        case GiftCardTransactionType.Authorize: return GiftCardTransactionType.VoidAuthorize;
+        case GiftCardTransactionType.Capture: return GiftCardTransactionType.VoidCapture;
+        case GiftCardTransactionType.Redeem: return GiftCardTransactionType.VoidRedeem;
+        case GiftCardTransactionType.Reload: return GiftCardTransactionType.VoidReload;
+        case GiftCardTransactionType.Cashout: return GiftCardTransactionType.VoidCashout;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The type that the given one voids, or null when it is no void or its operation has no type.
+    /// </summary>
+    public static GiftCardTransactionType? GetVoidedType(this GiftCardTransactionType type)
+    {
+      switch (type)
+      {
+        case GiftCardTransactionType.VoidActivate: return GiftCardTransactionType.Activate;
+        case GiftCardTransactionType.VoidAuthorize: return GiftCardTransactionType.Authorize;
+        case GiftCardTransactionType.VoidCapture: return GiftCardTransactionType.Capture;
+        case GiftCardTransactionType.VoidRedeem: return GiftCardTransactionType.Redeem;
+        case GiftCardTransactionType.VoidRedeemWithPin: return GiftCardTransactionType.Redeem;
+        case GiftCardTransactionType.VoidReload: return GiftCardTransactionType.Reload;
+        case GiftCardTransactionType.VoidCashout: return GiftCardTransactionType.Cashout;
+        default: return null;
+      }
+    }
+#pragma warning restore 612
+
+    /// <summary>
+    /// True for every void, including VoidBalanceInquiry, which has no voided type to return.
+    /// </summary>
+    public static bool IsVoid(this GiftCardTransactionType type)
+    {
+      return type == GiftCardTransactionType.VoidBalanceInquiry || type.GetVoidedType() != null;
+    }
+  }
+  #endregion
 }
